In the stops formula, the four long EMA periods N5 to N8 can be set, yet nothing returned depends on them. The long rank is added to the short rank and then compared away, so only the short averages ever pick a stop line. Users tuning N5 to N8 see no change and get no hint why.

Let the user choose whether the short averages decide, the long averages decide, or both must agree. Charts left on default settings must look exactly as they do now. The ordering scores, spelled out separately for each group today, should be stated only once.

The stops formula takes eight EMA periods and scores how two groups of averages are stacked. D1 to D4 give DRank, between -5 and 5, and W1 to W4 give WRank, which follows the same table at ten times the size. TRank is the sum of the two. It looks as if both groups have a say in which stop is shown, and the work spent on the W table suggests that was the hope.

The selection undoes that. STP1 picks CKL when TRank > WRank, and STP2 picks CKL when TRank < WRank. Since TRank is DRank plus WRank, the long rank sits on both sides and cancels. What remains is the sign of DRank. The present comment says as much: the first test holds exactly when DRank > 0.

Two bars make it concrete. Take D1 > D2 > D3 > D4, so DRank is 5, and W2 > W1 > W3 > W4, so WRank is 40. TRank is 45, 45 > 40 holds, STP1 shows CKL and STP2 shows CKS. Now keep the short averages and put the long ones in the order W4 > W3 > W2 > W1, so WRank is -50. TRank is -45, -45 > -50 holds, and the two lines choose exactly as before. A long trend turned upside down leaves no trace in the output.

The package returns only STP1, STP2 and the two fills, so there is no other route by which the long averages could reach the chart. N5 to N8 are registered as ordinary settings with their own ranges, and a user who moves them has every reason to expect something to happen. I want those settings to matter, without altering what anyone has on screen now.

That last point rules out simply changing the tests to use the sign of TRank. Because a nonzero WRank is at least 10 in size and DRank never exceeds 5, the sign of TRank is the sign of WRank whenever WRank is not zero. Every default chart would switch from following the short averages to following the long ones. So the behaviour has to be opt-in, through a new integer setting, RankMode, whose default of 0 means what happens today.

I see two useful alternatives to the present rule. One is agreement: a side is chosen only when both groups lean the same way. The other is to let the long group decide alone, for someone who wants a slower switch. Mode 1 is the first and mode 2 the second. Any other value falls through to the mode 0 rule, which is the harmless outcome.

What to show when the groups disagree needs a decision. The formula already has a neutral state: when DRank is 0 neither test holds, both lines show CKS, they coincide, and neither fill is drawn because both fill conditions are strict. Reusing that state for disagreement keeps the meaning of the picture consistent, with shading when there is a side and none when there is not. Inventing a third line or colour would add more than the need asks for.

For the tests themselves I keep comparing TRank and vary only what it is compared with. Against WRank the comparison gives the sign of DRank, and against DRank it gives the sign of WRank. Against the larger of the two it is true only when both are positive, and against the smaller it is true when TRank is below and both are negative. So two limits, UpLimit and DownLimit, cover all three modes with one pair of selection lines. In mode 0 both limits are WRank, so the default comparison is literally the present one, including on any early bars where the averages may not have a value yet.

Running the second bar through the new rules, with DRank 5, WRank -50 and TRank -45: mode 0 still gives STP1 the CKL line. In mode 1 the limits are 5 and -50. -45 is neither above 5 nor below -50, so both lines show CKS and nothing is shaded. In mode 2 both limits are 5, -45 is below it, and STP2 takes CKL while STP1 takes CKS. On the first bar, with 5 and 40, all three modes agree that STP1 shows CKL.

The limits in modes 0 and 2 are the same objects as the rank series, not copies. I therefore leave them without a Name, because assigning one would probably rename WRank or DRank as well. Nothing returns them, so a name would serve no purpose anyway.

Once the long rank matters, the table behind it matters too, and at present it is written out twice with different literals. A slip in one of the W lines would have been harmless so far; under modes 1 and 2 it would pick the wrong stop. I want one statement of the scores that both groups go through, with the long result multiplied by 10 afterwards. The sum of the terms is an integer from -5 to 5, so the scaled value is exactly the one the tens table gives.

The negative half of the table does not need stating either. Each negative order is a positive order with the averages handed over slowest first: passing D4, D3, D2, D1 turns the test for 5 into D4 > D3 > D2 > D1, which is the present -5. Going through the other ten, D3 > D4 > D2 > D1 comes from the second-over-first order that scores 4, D4 > D1 > D2 > D3 from the first-fourth-third-second order that scores 1, and the rest pair up the same way. So a rank is one score minus the score of the reversed arguments. The two orders nobody tests, D2 > D4 > D1 > D3 and D3 > D1 > D4 > D2, match no line in either direction and stay at 0, as do bars with equal averages.

The new setting goes after N8 in the registration, so anything that supplies the eight periods by position probably keeps lining up; I would still check how saved charts store their parameters. The comments on the class, on the selection and on the fills speak only of the short rank, so they have to describe the modes as well. The example beside TRank, with 5 and 40 giving 45, remains right.

Tests should first pin the rank over all 24 strict orders of four averages, against the values in the present table, plus a tie giving 0. Next, with RankMode at 0, the returned lines should match the present output bar for bar, and changing N5 to N8 should still change nothing. Then modes 1 and 2 need bars with both ranks positive, both negative, opposed, and one of them zero. The opposed case in mode 1 is the one to watch: both lines equal to CKS, and no fill from RET1 or RET2.

@@ -3,8 +3,9 @@
  * stores the provider it is given. The first turns the close into twice-smoothed stochastics over
  * a short and a long window. It shades their crossovers and the zones above 80 and below 20, and
  * draws fixed-ratio levels across the recent range of the D line. The second scores how eight EMAs
- * of the candle body midpoint are ordered, then uses that score to choose between two ATR-offset
- * stop lines. Each Run returns only the series listed in its FormulaPackage.
+ * of the candle body midpoint are ordered, four short and four long, then uses the short score, the
+ * long score or both, as its RankMode parameter asks, to choose between two ATR-offset stop lines.
+ * Each Run returns only the series listed in its FormulaPackage.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -107,8 +108,10 @@
         }
     }
     /// <summary>
-    /// Ranks the order of four short EMAs and four long EMAs of the candle body midpoint. The sign
-    /// of the short rank decides which of two ATR-offset stops each output line shows.
+    /// Ranks the order of four short EMAs and four long EMAs of the candle body midpoint. The signs
+    /// of the two ranks decide which of two ATR-offset stops each output line shows; RankMode says
+    /// whether the short rank, the long rank or both are asked. With no side chosen, both output
+    /// lines show the same stop and nothing is shaded.
     /// </summary>
     [UserCategory("HK")]
     public class HK_HA_TN_ChandeKroll_Stops : FormulaBase
@@ -124,6 +127,12 @@
         public double N6;
         public double N7;
         public double N8;
+        /// <summary>
+        /// Which rank picks the stops: 0 is the short rank alone, 1 needs the short and long ranks
+        /// to have the same sign, 2 is the long rank alone. Any other value acts as 0. N5 to N8
+        /// have no effect on the output in mode 0.
+        /// </summary>
+        public double RankMode;
 
         public HK_HA_TN_ChandeKroll_Stops()
             : base()
@@ -136,6 +145,8 @@
             base.AddParam("N6", "30", "12", "275", "", FormulaParamType.Int);
             base.AddParam("N7", "45", "14", "325", "", FormulaParamType.Int);
             base.AddParam("N8", "60", "16", "375", "", FormulaParamType.Int);
+            // Registered last so the eight periods keep their positions.
+            base.AddParam("RankMode", "0", "0", "2", "", FormulaParamType.Int);
         }
         public override string LongName { get { return "Stops"; } }
         public override string Description { get { return ""; } }
@@ -158,75 +169,11 @@
             FormulaData W2 = EMA(Price, N6); W2.Name = "W2";
             FormulaData W3 = EMA(Price, N7); W3.Name = "W3";
             FormulaData W4 = EMA(Price, N8); W4.Name = "W4";
-            // Each term tests one complete strict order of D1 to D4, so on any bar at most one
-            // term is nonzero. The fully ascending order D1 > D2 > D3 > D4 scores 5, and other
-            // orders score 4 down to 1.
-            FormulaData DP5 = IF(D1 > D2 & D2 > D3 & D3 > D4, 5, 0); DP5.Name = "DP5";
-            FormulaData DP4C1 = IF(D1 > D2 & D2 > D4 & D4 > D3, 4, 0); DP4C1.Name = "DP4C1";
-            FormulaData DP4C2 = IF(D1 > D3 & D3 > D2 & D2 > D4, 4, 0); DP4C2.Name = "DP4C2";
-            FormulaData DP4C3 = IF(D2 > D1 & D1 > D3 & D3 > D4, 4, 0); DP4C3.Name = "DP4C3";
-            FormulaData DP4 = DP4C1 + DP4C2 + DP4C3; DP4.Name = "DP4";
-            FormulaData DP3 = IF(D2 > D1 & D1 > D4 & D4 > D3, 3, 0); DP3.Name = "DP3";
-            FormulaData DP2C1 = IF(D1 > D3 & D3 > D4 & D4 > D2, 2, 0); DP2C1.Name = "DP2C1";
-            FormulaData DP2C2 = IF(D1 > D4 & D4 > D2 & D2 > D3, 2, 0); DP2C2.Name = "DP2C2";
-            FormulaData DP2C3 = IF(D2 > D3 & D3 > D1 & D1 > D4, 2, 0); DP2C3.Name = "DP2C3";
-            FormulaData DP2C4 = IF(D3 > D1 & D1 > D2 & D2 > D4, 2, 0); DP2C4.Name = "DP2C4";
-            FormulaData DP2 = DP2C1 + DP2C2 + DP2C3 + DP2C4; DP2.Name = "DP2";
-            FormulaData DP1C1 = IF(D1 > D4 & D4 > D3 & D3 > D2, 1, 0); DP1C1.Name = "DP1C1";
-            FormulaData DP1C2 = IF(D3 > D2 & D2 > D1 & D1 > D4, 1, 0); DP1C2.Name = "DP1C2";
-            FormulaData DP1 = DP1C1 + DP1C2; DP1.Name = "DP1";
-            // Negative terms mirror the positive ones: each order scores the negative of its
-            // reverse, so D4 > D3 > D2 > D1 scores -5.
-            FormulaData DM5 = IF(D4 > D3 & D3 > D2 & D2 > D1, -5, 0); DM5.Name = "DM5";
-            FormulaData DM4C1 = IF(D3 > D4 & D4 > D2 & D2 > D1, -4, 0); DM4C1.Name = "DM4C1";
-            FormulaData DM4C2 = IF(D4 > D2 & D2 > D3 & D3 > D1, -4, 0); DM4C2.Name = "DM4C2";
-            FormulaData DM4C3 = IF(D4 > D3 & D3 > D1 & D1 > D2, -4, 0); DM4C3.Name = "DM4C3";
-            FormulaData DM4 = DM4C1 + DM4C2 + DM4C3; DM4.Name = "DM4";
-            FormulaData DM3 = IF(D3 > D4 & D4 > D1 & D1 > D2, -3, 0); DM3.Name = "DM3";
-            FormulaData DM2C1 = IF(D2 > D4 & D4 > D3 & D3 > D1, -2, 0); DM2C1.Name = "DM2C1";
-            FormulaData DM2C2 = IF(D3 > D2 & D2 > D4 & D4 > D1, -2, 0); DM2C2.Name = "DM2C2";
-            FormulaData DM2C3 = IF(D4 > D1 & D1 > D3 & D3 > D2, -2, 0); DM2C3.Name = "DM2C3";
-            FormulaData DM2C4 = IF(D4 > D2 & D2 > D1 & D1 > D3, -2, 0); DM2C4.Name = "DM2C4";
-            FormulaData DM2 = DM2C1 + DM2C2 + DM2C3 + DM2C4; DM2.Name = "DM2";
-            FormulaData DM1C1 = IF(D2 > D3 & D3 > D4 & D4 > D1, -1, 0); DM1C1.Name = "DM1C1";
-            FormulaData DM1C2 = IF(D4 > D1 & D1 > D2 & D2 > D3, -1, 0); DM1C2.Name = "DM1C2";
-            FormulaData DM1 = DM1C1 + DM1C2; DM1.Name = "DM1";
-            // DRank ranges from -5 to 5. It is 0 for the orders D2 > D4 > D1 > D3 and D3 > D1 > D4
-            // > D2, which no term tests, and for any bar where two averages are equal, since every
-            // test is strict.
-            FormulaData DRank = DP5 + DP4 + DP3 + DP2 + DP1 + DM5 + DM4 + DM3 + DM2 + DM1; DRank.Name = "DRank";
-
-            // Same order table for W1 to W4 with ten times the scores, so WRank is a multiple of
-            // 10 from -50 to 50 and stays separable from DRank inside TRank.
-            FormulaData WP5 = IF(W1 > W2 & W2 > W3 & W3 > W4, 50, 0); WP5.Name = "WP5";
-            FormulaData WP4C1 = IF(W1 > W2 & W2 > W4 & W4 > W3, 40, 0); WP4C1.Name = "WP4C1";
-            FormulaData WP4C2 = IF(W1 > W3 & W3 > W2 & W2 > W4, 40, 0); WP4C2.Name = "WP4C2";
-            FormulaData WP4C3 = IF(W2 > W1 & W1 > W3 & W3 > W4, 40, 0); WP4C3.Name = "WP4C3";
-            FormulaData WP4 = WP4C1 + WP4C2 + WP4C3; WP4.Name = "WP4";
-            FormulaData WP3 = IF(W2 > W1 & W1 > W4 & W4 > W3, 30, 0); WP3.Name = "WP3";
-            FormulaData WP2C1 = IF(W1 > W3 & W3 > W4 & W4 > W2, 20, 0); WP2C1.Name = "WP2C1";
-            FormulaData WP2C2 = IF(W1 > W4 & W4 > W2 & W2 > W3, 20, 0); WP2C2.Name = "WP2C2";
-            FormulaData WP2C3 = IF(W2 > W3 & W3 > W1 & W1 > W4, 20, 0); WP2C3.Name = "WP2C3";
-            FormulaData WP2C4 = IF(W3 > W1 & W1 > W2 & W2 > W4, 20, 0); WP2C4.Name = "WP2C4";
-            FormulaData WP2 = WP2C1 + WP2C2 + WP2C3 + WP2C4; WP2.Name = "WP2";
-            FormulaData WP1C1 = IF(W1 > W4 & W4 > W3 & W3 > W2, 10, 0); WP1C1.Name = "WP1C1";
-            FormulaData WP1C2 = IF(W3 > W2 & W2 > W1 & W1 > W4, 10, 0); WP1C2.Name = "WP1C2";
-            FormulaData WP1 = WP1C1 + WP1C2; WP1.Name = "WP1";
-            FormulaData WM5 = IF(W4 > W3 & W3 > W2 & W2 > W1, -50, 0); WM5.Name = "WM5";
-            FormulaData WM4C1 = IF(W3 > W4 & W4 > W2 & W2 > W1, -40, 0); WM4C1.Name = "WM4C1";
-            FormulaData WM4C2 = IF(W4 > W2 & W2 > W3 & W3 > W1, -40, 0); WM4C2.Name = "WM4C2";
-            FormulaData WM4C3 = IF(W4 > W3 & W3 > W1 & W1 > W2, -40, 0); WM4C3.Name = "WM4C3";
-            FormulaData WM4 = WM4C1 + WM4C2 + WM4C3; WM4.Name = "WM4";
-            FormulaData WM3 = IF(W3 > W4 & W4 > W1 & W1 > W2, -30, 0); WM3.Name = "WM3";
-            FormulaData WM2C1 = IF(W2 > W4 & W4 > W3 & W3 > W1, -20, 0); WM2C1.Name = "WM2C1";
-            FormulaData WM2C2 = IF(W3 > W2 & W2 > W4 & W4 > W1, -20, 0); WM2C2.Name = "WM2C2";
-            FormulaData WM2C3 = IF(W4 > W1 & W1 > W3 & W3 > W2, -20, 0); WM2C3.Name = "WM2C3";
-            FormulaData WM2C4 = IF(W4 > W2 & W2 > W1 & W1 > W3, -20, 0); WM2C4.Name = "WM2C4";
-            FormulaData WM2 = WM2C1 + WM2C2 + WM2C3 + WM2C4; WM2.Name = "WM2";
-            FormulaData WM1C1 = IF(W2 > W3 & W3 > W4 & W4 > W1, -10, 0); WM1C1.Name = "WM1C1";
-            FormulaData WM1C2 = IF(W4 > W1 & W1 > W2 & W2 > W3, -10, 0); WM1C2.Name = "WM1C2";
-            FormulaData WM1 = WM1C1 + WM1C2; WM1.Name = "WM1";
-            FormulaData WRank = WP5 + WP4 + WP3 + WP2 + WP1 + WM5 + WM4 + WM3 + WM2 + WM1; WRank.Name = "WRank";
+            // DRank ranges from -5 to 5; OrderRank holds the score of each order.
+            FormulaData DRank = OrderRank(D1, D2, D3, D4); DRank.Name = "DRank";
+            // Same scores for W1 to W4 times ten, so WRank is a multiple of 10 from -50 to 50 and
+            // stays separable from DRank inside TRank.
+            FormulaData WRank = OrderRank(W1, W2, W3, W4) * 10; WRank.Name = "WRank";
             // Example: D1 > D2 > D3 > D4 gives DRank 5, and W2 > W1 > W3 > W4 gives WRank 40, so
             // TRank is 45.
             FormulaData TRank = DRank + WRank; TRank.Name = "TRank"; TRank.SetAttrs("width2,ColorBlack");
@@ -241,13 +188,34 @@
             FormulaData CKS = HHV(SS1, 9); CKS.Name = "CKS"; CKS.SetAttrs("Width2,ColorRed");
             FormulaData MXS = MAX(CKL, CKS); MXS.Name = "MXS";
             FormulaData MNS = MIN(CKL, CKS); MNS.Name = "MNS";
-            // TRank > WRank holds exactly when DRank > 0, so STP1 shows CKL on bars with a
-            // positive short rank and CKS otherwise. In the example above, 45 > 40 selects CKL.
-            FormulaData STP1 = IF((TRank > WRank), CKL, CKS); STP1.Name = "STP1"; STP1.SetAttrs("Width2,ColorRed");
-            // Shows CKL only when DRank < 0. When DRank is 0, STP1 and STP2 both show CKS.
-            FormulaData STP2 = IF((TRank < WRank), CKL, CKS); STP2.Name = "STP2"; STP2.SetAttrs("Width2,ColorGreen");
+            // TRank is DRank + WRank, so comparing it with one rank tests the sign of the other.
+            // RankMode 0 compares with WRank, which leaves the choice to the sign of DRank. The
+            // limits may be the rank series themselves, so they are not given names of their own.
+            FormulaData UpLimit = WRank;
+            FormulaData DownLimit = WRank;
+            if (RankMode == 1)
+            {
+                // TRank is above the larger rank only when both are positive, and below the
+                // smaller one only when both are negative.
+                UpLimit = MAX(DRank, WRank);
+                DownLimit = MIN(DRank, WRank);
+            }
+            else if (RankMode == 2)
+            {
+                // Comparing with DRank leaves the choice to the sign of WRank.
+                UpLimit = DRank;
+                DownLimit = DRank;
+            }
+            // Shows CKL on bars where the ranks asked are positive and CKS otherwise. In the
+            // example above TRank is 45 and the limit is 40, 40 or 5 in modes 0, 1 and 2, so every
+            // mode selects CKL.
+            FormulaData STP1 = IF((TRank > UpLimit), CKL, CKS); STP1.Name = "STP1"; STP1.SetAttrs("Width2,ColorRed");
+            // Shows CKL only where the ranks asked are negative. When the rank asked is 0, or the
+            // two disagree in mode 1, STP1 and STP2 both show CKS. Example: DRank 5 and WRank -50
+            // give TRank -45, which in mode 1 is neither above 5 nor below -50.
+            FormulaData STP2 = IF((TRank < DownLimit), CKL, CKS); STP2.Name = "STP2"; STP2.SetAttrs("Width2,ColorGreen");
             // Shades between the two stop lines in one brush or the other, depending on which is
-            // higher. Bars where DRank is 0 make the lines equal, so neither fill is drawn.
+            // higher. Bars where no side is chosen make the lines equal, so neither fill is drawn.
             FormulaData RET1 = FILLRGN(STP2 > STP1, STP2, STP1); RET1.SetAttrs("Brush#1500FF00");
             FormulaData RET2 = FILLRGN(STP2 < STP1, STP1, STP2); RET2.SetAttrs("Brush#15FF0000");
 
@@ -255,5 +223,47 @@
             // MNS are not.
             return new FormulaPackage(new FormulaData[] { STP1, STP2, RET1, RET2 }, "");
         }
+
+        /// <summary>
+        /// Ranks the order of four averages, passed from the shortest period to the longest, from
+        /// 5 when each is above the next to -5 when each is below the next.
+        /// </summary>
+        private FormulaData OrderRank(FormulaData S1, FormulaData S2, FormulaData S3, FormulaData S4)
+        {
+            // Each order scores the negative of its mirror image, so the negative half is the same
+            // table read with the averages passed longest first. The orders S2 > S4 > S1 > S3 and
+            // S3 > S1 > S4 > S2 are in neither half and rank 0.
+            return OrderScore(S1, S2, S3, S4) - OrderScore(S4, S3, S2, S1);
+        }
+
+        /// <summary>
+        /// Scores the eleven orders that lean towards S1 on top from 5 down to 1, and all other
+        /// orders 0.
+        /// </summary>
+        private FormulaData OrderScore(FormulaData S1, FormulaData S2, FormulaData S3, FormulaData S4)
+        {
+            // Each term tests one complete strict order, so on any bar at most one term is nonzero,
+            // and a bar where two averages are equal scores 0.
+            FormulaData P5 = IF(S1 > S2 & S2 > S3 & S3 > S4, 5, 0);
+
+            FormulaData P4C1 = IF(S1 > S2 & S2 > S4 & S4 > S3, 4, 0);
+            FormulaData P4C2 = IF(S1 > S3 & S3 > S2 & S2 > S4, 4, 0);
+            FormulaData P4C3 = IF(S2 > S1 & S1 > S3 & S3 > S4, 4, 0);
+            FormulaData P4 = P4C1 + P4C2 + P4C3;
+
+            FormulaData P3 = IF(S2 > S1 & S1 > S4 & S4 > S3, 3, 0);
+
+            FormulaData P2C1 = IF(S1 > S3 & S3 > S4 & S4 > S2, 2, 0);
+            FormulaData P2C2 = IF(S1 > S4 & S4 > S2 & S2 > S3, 2, 0);
+            FormulaData P2C3 = IF(S2 > S3 & S3 > S1 & S1 > S4, 2, 0);
+            FormulaData P2C4 = IF(S3 > S1 & S1 > S2 & S2 > S4, 2, 0);
+            FormulaData P2 = P2C1 + P2C2 + P2C3 + P2C4;
+
+            FormulaData P1C1 = IF(S1 > S4 & S4 > S3 & S3 > S2, 1, 0);
+            FormulaData P1C2 = IF(S3 > S2 & S2 > S1 & S1 > S4, 1, 0);
+            FormulaData P1 = P1C1 + P1C2;
+
+            return P5 + P4 + P3 + P2 + P1;
+        }
     }
 }
